The side bar's blocking during a wizard operation is lost too easily. The operation start and finish events change only the border and the item containers that exist at that moment. If the template is applied again while an operation runs, the new border and list come up unblocked. Item containers realised later also stay focusable, so the keyboard can still reach entries that should be locked.

The side bar should remember whether an operation is running. It should keep the list blocked for the whole operation, including across template changes and newly created items. It should unblock cleanly when the operation finishes.

Today OnWizardOperationStarted and OnWizardOperationFinished do all their work on the spot. When BlockerBorder is not null, they set its Visibility and walk SideListBox.ItemContainerGenerator, flipping Focusable on every ListBoxItem that ContainerFromIndex returns. Nothing records that an operation is in progress. The handlers' effect is tied to whichever border and containers happen to exist when the event arrives.

That causes two gaps. First, OnApplyTemplate looks up SideListBox and BlockerBorder afresh on every template application. If that happens mid-operation, the new border is in whatever state the template declares, probably collapsed, and the new containers are focusable. Second, the loop skips containers that are not realised yet; the comment there already says those come back null. Any container created after the start event keeps the default Focusable and can take keyboard focus while the border blocks the mouse.

I want the side bar to keep one piece of state, whether an operation is running, and to derive the border and focus from it. The start handler sets the flag to true and the finish handler sets it to false. Both then call a single routine that applies the flag: border Visible or Collapsed, and every realised container's Focusable set to the opposite of the flag. The flag is set even when BlockerBorder is still null. So an operation that starts before the template exists is still picked up once the template arrives.

OnApplyTemplate then re-applies the state after finding the parts, but only while an operation is running. If nothing is running, I leave the freshly templated border alone rather than forcing it to Collapsed, so its declared initial look is not overridden. For containers realised later, I subscribe to the list's ItemContainerGenerator.StatusChanged. When the status reaches GeneratorStatus.ContainersGenerated during an operation, I make the realised containers unfocusable again. This needs System.Windows.Controls.Primitives for GeneratorStatus. Because SideListBox can be replaced on a later template application, I unsubscribe from the old list's generator before looking up the new one. That way an orphaned list does not keep calling back.

An alternative would be an ItemContainerStyle trigger, or binding Focusable to a property. That would mean touching the XAML and the item type, and the existing code already works imperatively on the containers. Keeping one flag and one apply routine stays in the file's own style and removes the duplicated loops between the two handlers.

The status handler also requires BlockerBorder to be non-null. That matches the current rule, where items are made unfocusable only when a border exists to block the mouse, so a template without a border behaves as before. The shared loop checks SideListBox for null. Before, a template that had a border but no list would have thrown inside the handlers. Now it just skips the focus step. The finish path still restores Focusable to true on all realised containers and collapses the border, as today.

Take the nine entries with the first four realised, an operation started, and then the template applied again. Under the present lines the new border shows whatever the template declares, and the realised containers of the new list are focusable. Under the new lines OnApplyTemplate sees the flag is true, shows the new border and sets Focusable to false on every realised container. Containers generated afterwards are also set to false when the generator reports ContainersGenerated. In a second case, the operation finishes before any template exists. The flag goes back to false, and the first template application leaves the border untouched, exactly as now.

A test should pin down three cases. Starting an operation, re-applying the template and checking the border is Visible and the items are unfocusable. Realising containers mid-operation and checking they come up unfocusable. Finishing the operation and checking everything is focusable and the border is Collapsed.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DotNetCommon.ViewModel.Wizards.Base;
 using System.Windows;
@@ -44,6 +45,11 @@
         private ListBox SideListBox;
         private Border BlockerBorder;
         /// <summary>
+        /// True between OnWizardOperationStarted and OnWizardOperationFinished, so the blocking
+        /// survives template re-application and late container generation.
+        /// </summary>
+        private bool _isWizardOperationRunning;
+        /// <summary>
         /// Loaded can fire again when the control re-enters the visual tree. This flag limits the
         /// default selection and the command line handling to the first time.
         /// </summary>
@@ -101,13 +107,27 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (SideListBox != null)
+            {
+                SideListBox.ItemContainerGenerator.StatusChanged -= ItemContainerGeneratorOnStatusChanged;
+            }
             // FindName returns null when the template has no part of that name, so later code
             // checks these fields before use.
             SideListBox = this.Template.FindName("SideListBox", this) as ListBox;
             BlockerBorder = this.Template.FindName("BlockerBorder", this) as Border;
+            if (SideListBox != null)
+            {
+                SideListBox.ItemContainerGenerator.StatusChanged += ItemContainerGeneratorOnStatusChanged;
+            }
 
             // Called on every template application; only the first call builds the items.
             FillDT10SideBarItems();
+
+            // A template applied during an operation must come up blocked as well.
+            if (_isWizardOperationRunning)
+            {
+                ApplyOperationBlocking();
+            }
         }
 
         private void FillDT10SideBarItems()
@@ -274,33 +294,50 @@
         /// </summary>
         private void OnWizardOperationStarted()
         {
-            if (BlockerBorder != null)
-            {
-                BlockerBorder.Visibility = Visibility.Visible;
-                for (int i = 0; i < SideListBox.ItemContainerGenerator.Items.Count; i++)
-                {
-                    // Containers of items not realised yet are null.
-                    if (SideListBox.ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem listItem)
-                        listItem.Focusable = false;
-                }
-            }
+            _isWizardOperationRunning = true;
+            ApplyOperationBlocking();
 
         }
         
         private void OnWizardOperationFinished(ProjectType projectType, bool isCanceling, int result)
         {
+            // Reverses OnWizardOperationStarted, making the list clickable and focusable
+            // again.
+            _isWizardOperationRunning = false;
+            ApplyOperationBlocking();
+        }
+
+        private void ApplyOperationBlocking()
+        {
             if (BlockerBorder != null)
             {
-                // Reverses OnWizardOperationStarted, making the list clickable and focusable
-                // again.
-                BlockerBorder.Visibility = Visibility.Collapsed;
-                for (int i = 0; i < SideListBox.ItemContainerGenerator.Items.Count; i++)
-                {
-                    if (SideListBox.ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem listItem)
-                        listItem.Focusable = true;
-                }
-            }
-
+                BlockerBorder.Visibility = _isWizardOperationRunning ? Visibility.Visible : Visibility.Collapsed;
+                SetItemsFocusable(!_isWizardOperationRunning);
+            }
+        }
+
+        private void SetItemsFocusable(bool focusable)
+        {
+            if (SideListBox == null)
+            {
+                return;
+            }
+            for (int i = 0; i < SideListBox.ItemContainerGenerator.Items.Count; i++)
+            {
+                // Containers of items not realised yet are null.
+                if (SideListBox.ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem listItem)
+                    listItem.Focusable = focusable;
+            }
+        }
+
+        // Containers realised while an operation runs would otherwise stay focusable.
+        private void ItemContainerGeneratorOnStatusChanged(object sender, EventArgs e)
+        {
+            if (_isWizardOperationRunning && BlockerBorder != null && SideListBox != null
+                && SideListBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                SetItemsFocusable(false);
+            }
         }
 
         private void EventAggregatorOnOnWizardChanged(string wizardProjectType)
